The plugin filter test only ever narrows the list. It never checks that the filters can be undone: choosing "None" again on the category or vendor picker should bring plugins back. It never shows the AU toggle working without a search, never checks the vendor picker's choices, and never shows two pickers together leaving nothing. It also only searches with a capital letter against lower-case names.

Extend the test so the filters are exercised in both directions and in combination. A picker that stops clearing, or a toggle that only works together with a search, should fail here.

The test stores three plugins: "Zeta Verb" (Beta Audio, Fx|Reverb, VST3), "alpha Synth" (Alpha Audio, Instrument|Synth, VST3) and "Mid Delay" (Alpha Audio, Fx|Delay, AU). It then changes PluginsViewModel's state through the Shown helper, which applies a change, calls FilterChanged and returns the names. Every step in the chain only narrows the list. The search "E" keeps two names. AU off leaves one. The vendor "Alpha Audio" leaves two. The category "Fx | Delay" leaves one. The test ends there.

That leaves several behaviours unchecked. The most useful is the way back. Once a vendor or category is picked, nothing shows that choosing "None" lifts the filter again. A filter that treats "None" as a literal category name, or never clears a stale selection, would pass today and still look broken to a user. The AU toggle is also only tested together with the "E" search. A toggle that only works when a search is active would pass too. The search is only tested with an upper-case query against lower-case text, never the other way round. Lastly, SortOptionsCategory has its contents pinned, but the vendor picker's list does not.

I keep the one long scenario rather than splitting it into separate tests. The file is built around a single stored set and a single view model instance, and each step builds on the last. The interesting new checks are transitions from a filtered state back to a wider one, and a fresh view model per case would lose exactly that. The setup, polling loop and Shown helper stay as they are.

The first new step goes right after the AU check, while AU is still off. Clearing the search alone should give ["alpha Synth", "Zeta Verb"]: both VST3 plugins, in name order, so Mid Delay stays hidden by format alone. The vendor step that follows still sets SearchText to "" and ShowAUPlugins back to true, so its expected ["alpha Synth", "Mid Delay"] is unchanged. Its comment said "With the search cleared and AU back on", which no longer fits since the search is already empty, so I reword it to just "With AU back on".

After the vendor step I pin SortOptionsVendor to ["None", "Alpha Audio", "Beta Audio"], mirroring the category assertion. This assumes the vendor picker follows the same convention as the category picker: "None" first, each vendor once, sorted. That is probably so, since both pickers feed the same kind of filter, but it is the one expectation here not backed by an existing line, so it needs checking against the view model. It also lets later steps reset the vendor through SortOptionsVendor[0] rather than a bare string.

At the end, category is "Fx | Delay" and vendor is "Alpha Audio", showing ["Mid Delay"]. Switching the vendor to "Beta Audio" should give an empty list, because the only Beta plugin is a reverb. Today nothing checks that two pickers intersect rather than one overriding the other. Setting the category back to SortOptionsCategory[0], which the test already pins as "None", should leave ["Zeta Verb"]. Setting the vendor back to SortOptionsVendor[0] should restore ["alpha Synth", "Mid Delay", "Zeta Verb"], the same order as the opening assertion.

Two last steps cover search case in the other direction and AU without a match to remove. Searching "synth" should give ["alpha Synth"], since the name holds "Synth" with a capital S. No other plugin has "synth" in its name, vendor or category, so the result does not depend on which fields the search reads. Turning AU off on top should still give ["alpha Synth"], because that plugin is VST3. This catches a toggle that drops too much, where the earlier AU step only catches one that drops too little.

Edge cases: Assert.Empty checks the empty result, since expecting an empty collection literal reads oddly. The case-insensitive order stays pinned by every multi-name assertion, because "alpha Synth" must stay ahead of "Mid Delay" and "Zeta Verb" each time the list widens again. The header comment gets one more sentence saying that the test also undoes filters with "None", checks the vendor choices and combines the pickers, so it still describes what the test does.

@@ -3,7 +3,8 @@
  * text, AU toggle, vendor picker and category picker. It calls FilterChanged after each change, as
  * the view does, and checks which names remain and in what order. The order is by name regardless
  * of case: "alpha Synth" comes first, although an ordinal sort would put "Mid" and "Zeta" ahead of
- * a lower-case "a".
+ * a lower-case "a". It also checks the vendor picker's choices, that the two pickers together can
+ * leave nothing, and that choosing "None" again on each picker brings the plugins back.
  */
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Configuration;
@@ -63,19 +64,34 @@
         Assert.Equal(["Mid Delay", "Zeta Verb"], Shown(() => plugins.SearchText = "E"));
         // Mid Delay is the only AU plugin, so turning AU off leaves Zeta Verb alone.
         Assert.Equal(["Zeta Verb"], Shown(() => plugins.ShowAUPlugins = false));
-        // With the search cleared and AU back on, the vendor picker alone keeps the two "Alpha
-        // Audio" plugins.
+        // Clearing the search while AU is still off brings back the VST3 plugins only, still in
+        // name order, so the AU toggle works without a search as well.
+        Assert.Equal(["alpha Synth", "Zeta Verb"], Shown(() => plugins.SearchText = ""));
+        // With AU back on, the vendor picker alone keeps the two "Alpha Audio" plugins.
         Assert.Equal(["alpha Synth", "Mid Delay"], Shown(() =>
         {
             plugins.SearchText = "";
             plugins.ShowAUPlugins = true;
             plugins.SelectedSortOptionVendor = "Alpha Audio";
         }));
+        // The vendor picker lists "None" first, then each stored vendor once, sorted.
+        Assert.Equal(["None", "Alpha Audio", "Beta Audio"], plugins.SortOptionsVendor);
         // "None" comes first, then the categories sorted and shown with " | " around the
         // separator.
         Assert.Equal(["None", "Fx | Delay", "Fx | Reverb", "Instrument | Synth"], plugins.SortOptionsCategory);
         // Index 1 is "Fx | Delay". Together with the vendor still set to Alpha Audio, only Mid
         // Delay matches.
         Assert.Equal(["Mid Delay"], Shown(() => plugins.SelectedSortOptionCategory = plugins.SortOptionsCategory[1]));
+        // The pickers combine: no Beta Audio plugin sits in "Fx | Delay", so nothing is left.
+        Assert.Empty(Shown(() => plugins.SelectedSortOptionVendor = "Beta Audio"));
+        // Setting the category back to "None" drops that filter, and the vendor alone keeps Zeta
+        // Verb.
+        Assert.Equal(["Zeta Verb"], Shown(() => plugins.SelectedSortOptionCategory = plugins.SortOptionsCategory[0]));
+        // "None" on the vendor picker as well restores all three plugins in name order.
+        Assert.Equal(["alpha Synth", "Mid Delay", "Zeta Verb"], Shown(() => plugins.SelectedSortOptionVendor = plugins.SortOptionsVendor[0]));
+        // A lower-case search finds the capitalised "Synth", and turning AU off on top of it
+        // changes nothing because alpha Synth is VST3.
+        Assert.Equal(["alpha Synth"], Shown(() => plugins.SearchText = "synth"));
+        Assert.Equal(["alpha Synth"], Shown(() => plugins.ShowAUPlugins = false));
     }
 }
